Launching nodal analysis does not always end in a clear result. A well with no work string, or with no downhole equipment in it, reports success although no view opens. Equipment that is neither a well nor a source fails with an empty error. With no study open, every launch on the same selection creates another operation and so another view. A launch should open the view, stay silent because the user cancelled, or fail with a message: no completions for such a well, create a nodal point for other equipment. Without an open study, an earlier study-less operation for the selection should be reused.

The launch has three natural endings: the analysis view opens, the user backs out of the position dialog, or something about the equipment prevents the analysis. The present code squeezes these into one bool plus two ref strings, and AssignNodalPoint begins with isValid set to true. Any path that forgets to change that flag is counted as a success, which is the root of the most misleading case here.

That case is the well branch. It takes the first well string for which IsValidTubing is false and does its work only if that string and its DownholeEquipment are both non-null. There is no else. When either is null, the method falls through to returning isValid, still true, and Launch returns true. The user clicks the button, nothing opens, and the task claims it started.

Take a well whose default borehole holds only valid tubing and whose branch has no measurement point. Today workString is null, the inner block is skipped, errorMsg stays empty, and Launch returns true with an empty error. With the new lines the same well meets the combined check on the string, its equipment and its perforations, errorMsg becomes ErrorMessage_NoComp, and Launch returns false with the formatted text.

Reusing the no-completion message is accurate for that well. The code already treats at least one Perforation as the condition for creating a nodal point, and a missing string or missing equipment collection cannot contain one. Folding the null cases into the perforation check states that rule once. I keep looking only at the first matching string, because considering others would change which wells qualify, and that is a separate question.

The second gap is the final else, for a producer that is neither a well nor source-like. It sets isValid to false with a comment that nothing needs doing, and leaves both strings alone. Launch then returns false with an empty error, so the caller has nothing to tell the user. By that point no measurement point has been found, which is the situation CreateNodalPointMessage already describes for a source. I let the source branch and this one share a single failure at the end of the method.

The third gap is in the operation lookup. The loop demands openStudy != null before comparing studies, so without an open study it matches nothing and a fresh operation is always created. Yet the creation code assigns the open study to the new operation, so an operation made with none open should simply carry a null Study. Comparing operation.Study with openStudy directly is then enough: null matches null, and a real study matches itself.

For a concrete run, launch twice on a well named W1 with no study open. Today the first launch creates an operation called W1 followed by the nodal analysis caption, and the second creates another with the same name, even if the first launch was cancelled at the dialog. With the new condition the second launch finds the first operation through its null Study and its context, and goes on with that one. An operation that belongs to some study is still not picked up when none is open, since its Study is not null.

This matters more because the operation is committed before the nodal point is settled, so a cancelled or failed launch leaves one behind. I consider deciding everything before creating it, but the checks read operation.Producer, and whether that always equals the selected item would have to be confirmed first. Removing the operation afterwards needs a deletion path that also would have to be checked. Reuse stops the pile-up without leaning on either assumption.

For the return value I choose a small private enum over another ref flag. With a bool, cancellation has to be signalled by setting error to null from inside the helper, which mixes the caller's contract into the equipment logic. With three named outcomes every path in AssignNodalPoint must state how it ended, and the compiler rejects a path that returns nothing. Launch alone then translates the result: cancelled becomes false with a null error, failed goes through the existing formatting, and an opened view becomes true.

Cancellation must keep its present meaning exactly. Today a dismissed dialog, or the Undefined position, yields a null error and false, and the caller relies on that to stay quiet. I return early from Launch for that outcome, before the formatting step, so no text can creep in. An empty string would probably be treated much the same by callers, but null is what they get now and there is no reason to disturb it.

The dialog view model deserves care in the same move. It is disposed only on the path where a position is chosen, so a cancelled dialog leaves it undisposed. Asking for the position becomes its own step that disposes the view model in a finally block and hands back only the position, with Undefined standing for both cancel and None. The view model is then released before the nodal point is written rather than after, which is safe because the selected value has already been read.

The order after a position is chosen stays as it is: the point is created and stored in a transaction, the equipment change event is fired, the flow path is refreshed, and only then does the view open. Listeners to that event are meant to see the new point, as the existing comment says. The construction of the model context and the call to AddOrActivateView appear three times today, so I bring them into one helper that returns the opened outcome, which ties the success result to actually asking for a view.

One oddity I leave alone is the source-like branch, which opens the view when points exist on the branch but does not store one on the operation. The view model may well choose its own, and changing that would alter results nobody asks about. The constructors are untouched too, so the module registering this task with new NodalAnalysisTask() is unaffected, and the signature of Launch stays the same.

Tests should pin the endings down through Launch with a substituted view service. A well without a work string, one whose string has null equipment, and one without perforations should each return false with a non-empty error and open no view. A cancelled dialog should return false with a null error, and a producer of another kind with no point should return false with a message. For reuse, two launches without a study should leave one operation, while an operation tied to a study should not be taken over when none is open.

@@ -30,6 +30,27 @@
         private readonly IViewService _viewService;
 
         /// <summary>
+        /// The ways in which assigning the nodal point can end.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            /// <summary>
+            /// The nodal analysis view was opened or activated.
+            /// </summary>
+            ViewOpened,
+
+            /// <summary>
+            /// The user backed out of the nodal point dialog; no message is to be shown.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The analysis can't start for the equipment; a message says why.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Parameterless form resolves the view service from the service directory; the other
         /// constructor rejects a null service.
         /// </summary>
@@ -77,10 +98,10 @@
         public override ImageSource SmallImage => ImageKey.TaskNodalAnalysis.ToImageSource(ImageSizes.Size16);
 
         /// <summary>
-        /// Verifies if the task can start for the current selected equipment.
-        /// </summary>
-        /// <param name="error">Error to if the task can't be started.</param>
-        /// <returns>True if the task can start otherwise false and error in error variable.</returns>
+        /// Verifies if the task can start for the current selected equipment and opens its view.
+        /// </summary>
+        /// <param name="error">Reason why the task can't be started, or null if the user cancelled.</param>
+        /// <returns>True if the view was opened otherwise false and error in error variable.</returns>
         public override bool Launch(out string error)
         {
             IStateService stateService = ServiceDirectory.GetService<IStateService>();
@@ -98,12 +119,12 @@
                 NodalAnalysisOperation op = null;
 
                 // Only an operation of the open study whose context is the active selection is
-                // reused; with no open study nothing matches and a new operation is always
-                // created.
+                // reused. With no open study, the operations that belong to no study are the
+                // candidates, so repeated launches do not pile up operations for one item.
                 foreach (Operation operation in model.Operations)
                 {
                     if (operation is NodalAnalysisOperation
-                        && openStudy != null && operation.Study == openStudy
+                        && operation.Study == openStudy
                         && operation.Context != null
                         && operation.Context.DurableId == stateService.ActiveContext)
                     {
@@ -145,10 +166,18 @@
                 }
 
                 // Executes UI part of NodalAnalysisTask.
-                isValid = AssignNodalPoint(op, ref errorMsg, ref error);
-            }
-            // Errors are formatted only when a message was set; a cancelled dialog leaves the
-            // message empty and the error null.
+                LaunchOutcome outcome = AssignNodalPoint(op, ref errorMsg);
+                if (outcome == LaunchOutcome.Cancelled)
+                {
+                    // The null error tells the caller that the user backed out, so that no
+                    // message is shown.
+                    error = null;
+                    return false;
+                }
+                isValid = outcome == LaunchOutcome.ViewOpened;
+            }
+            // Errors are formatted only when a message was set; a cancelled dialog has already
+            // returned above.
             if (isValid)
             {
                 return true;
@@ -161,15 +190,13 @@
         }
 
         /// <summary>
-        /// Assign Nodal point of specified operation
+        /// Assign Nodal point of specified operation and open the view on it
         /// </summary>
         /// <param name="operation">Specified nodal operation.</param>
-        /// <param name="errorMsg"></param>
-        /// <param name="error"></param>
-        private bool AssignNodalPoint(NodalAnalysisOperation operation, ref string errorMsg, ref string error)
-        {
-            bool isValid = true;
-
+        /// <param name="errorMsg">Set to the reason when the outcome is a failure.</param>
+        /// <returns>How the launch ended.</returns>
+        private LaunchOutcome AssignNodalPoint(NodalAnalysisOperation operation, ref string errorMsg)
+        {
             MeasurementPoint measurementPoint = operation.MeasurementPoint;
 
             var measPointsOnBranchList = DisplaySensitivitiesHelper
@@ -202,59 +229,11 @@
                     }
                 }
 
-                NodalAnalysisModelContext modelContext = new NodalAnalysisModelContext(operation);
-                _viewService.AddOrActivateView<IModelContext, NodalAnalysisViewModel>(modelContext);
+                return OpenAnalysisView(operation);
             }
             else if (operation.Producer is WellHead wellHead)
             {
-                //If there is no compression component and preserve pressure component in downhole equipment,
-                //need to create nodal point before this task.
-                WellString workString = wellHead.DefaultBorehole.WellStrings.FirstOrDefault(x => !x.IsValidTubing);
-                if (workString != null && workString.DownholeEquipment != null)
-                {
-                    //Check if there are completions.
-                    var perforationsCount = workString.DownholeEquipment.Count(x => x is Perforation);
-                    // A nodal point needs at least one perforation below it, so with none the task
-                    // fails with the no-completion message.
-                    if (perforationsCount == 0)
-                    {
-                        //Show error message.
-                        isValid = false;
-                        errorMsg = CoreStrings.ErrorMessage_NoComp;
-                    }
-                    else
-                    {
-                        //Get a default position for Nodal and display the model view
-                        var viewModel = new CreateWellHeadNPViewModel();
-                        // Cancelling the dialog, or choosing None, ends the task with a null error
-                        // so the caller shows no message.
-                        if (_viewService.ShowDialog<CreateWellHeadNPView>(viewModel, DialogMode.OK) && viewModel.SelectedWellHeadNPPosition != WellNodalPointPosition.Undefined)
-                        {
-                            using (var t = NuDataManager.NewTransaction())
-                            {
-                                t.Lock(operation);
-                                operation.MeasurementPoint = wellHead.CreateNodalPoint(viewModel.SelectedWellHeadNPPosition);
-                                t.Commit();
-                            }
-
-                            // Listeners are told the well equipment changed before the flow path
-                            // is refreshed, so they see the new nodal point.
-                            ServiceDirectory.GetService<IStateService>()?.FireStateChangedEvent(new ActionEventArgs<string, object, object>("topic://WellEquipmentModified", operation.MeasurementPoint, null));
-
-                            wellHead.RefreshFlowPath();
-
-                            //launch the perform nodal analysis after creating nodal point
-                            viewModel.Dispose();
-                            NodalAnalysisModelContext modelContext = new NodalAnalysisModelContext(operation);
-                            _viewService.AddOrActivateView<IModelContext, NodalAnalysisViewModel>(modelContext);
-                        }
-                        else
-                        {
-                            error = null;
-                            return false;
-                        }
-                    }
-                }
+                return AssignWellHeadNodalPoint(operation, wellHead, ref errorMsg);
             }
             else if (operation.Producer is Source || (operation.Producer is Junction junction && junction.TreatAsSource))
             {
@@ -270,21 +249,80 @@
                     operation.Model.Networks[0], equipment, null);
                 if (measPointsOnBranchList.Count > 0)
                 {
-                    NodalAnalysisModelContext modelContext = new NodalAnalysisModelContext(operation);
-                    _viewService.AddOrActivateView<IModelContext, NodalAnalysisViewModel>(modelContext);
-                }
-                else
-                {
-                    isValid = false;
-                    errorMsg = CoreStrings.CreateNodalPointMessage;
-                }
-            }
-            else
-            {
-                // The equipment is combination so no need to do anything.
-                isValid = false;
-            }
-            return isValid;
+                    return OpenAnalysisView(operation);
+                }
+            }
+
+            // Neither a source without points on its branch nor any other equipment can get a
+            // nodal point from here, so the user is asked to create one first.
+            errorMsg = CoreStrings.CreateNodalPointMessage;
+            return LaunchOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Creates the nodal point of a well whose branch has none and opens the view on it.
+        /// </summary>
+        /// <param name="operation">Specified nodal operation.</param>
+        /// <param name="wellHead">The well that produces into the branch.</param>
+        /// <param name="errorMsg">Set to the reason when the outcome is a failure.</param>
+        /// <returns>How the launch ended.</returns>
+        private LaunchOutcome AssignWellHeadNodalPoint(NodalAnalysisOperation operation, WellHead wellHead, ref string errorMsg)
+        {
+            //If there is no compression component and preserve pressure component in downhole equipment,
+            //need to create nodal point before this task.
+            WellString workString = wellHead.DefaultBorehole.WellStrings.FirstOrDefault(x => !x.IsValidTubing);
+
+            // A nodal point needs at least one perforation below it. A well without a work string,
+            // or with no downhole equipment in it, has no perforation either, so all these cases
+            // fail with the no-completion message.
+            if (workString?.DownholeEquipment == null
+                || !workString.DownholeEquipment.Any(x => x is Perforation))
+            {
+                errorMsg = CoreStrings.ErrorMessage_NoComp;
+                return LaunchOutcome.Failed;
+            }
+
+            WellNodalPointPosition position = AskNodalPointPosition();
+            if (position == WellNodalPointPosition.Undefined)
+            {
+                return LaunchOutcome.Cancelled;
+            }
+
+            using (var t = NuDataManager.NewTransaction())
+            {
+                t.Lock(operation);
+                operation.MeasurementPoint = wellHead.CreateNodalPoint(position);
+                t.Commit();
+            }
+
+            // Listeners are told the well equipment changed before the flow path is refreshed, so
+            // they see the new nodal point.
+            ServiceDirectory.GetService<IStateService>()?.FireStateChangedEvent(new ActionEventArgs<string, object, object>("topic://WellEquipmentModified", operation.MeasurementPoint, null));
+
+            wellHead.RefreshFlowPath();
+
+            //launch the perform nodal analysis after creating nodal point
+            return OpenAnalysisView(operation);
+        }
+
+        /// <summary>
+        /// Asks the user where in the well the nodal point is to be created.
+        /// </summary>
+        /// <returns>The chosen position, or Undefined if the user cancelled or chose None.</returns>
+        private WellNodalPointPosition AskNodalPointPosition()
+        {
+            var viewModel = new CreateWellHeadNPViewModel();
+            try
+            {
+                return _viewService.ShowDialog<CreateWellHeadNPView>(viewModel, DialogMode.OK)
+                    ? viewModel.SelectedWellHeadNPPosition
+                    : WellNodalPointPosition.Undefined;
+            }
+            finally
+            {
+                // Released on every path, a cancelled dialog included.
+                viewModel.Dispose();
+            }
         }
 
         /// <summary>
@@ -425,6 +463,18 @@
         }
 
         /// <summary>
+        /// Opens the nodal analysis view of the operation, or activates it if already open.
+        /// </summary>
+        /// <param name="operation">Specified nodal operation.</param>
+        /// <returns>The outcome of a launch that reached its view.</returns>
+        private LaunchOutcome OpenAnalysisView(NodalAnalysisOperation operation)
+        {
+            NodalAnalysisModelContext modelContext = new NodalAnalysisModelContext(operation);
+            _viewService.AddOrActivateView<IModelContext, NodalAnalysisViewModel>(modelContext);
+            return LaunchOutcome.ViewOpened;
+        }
+
+        /// <summary>
         /// Registers the views.
         /// </summary>
         private void RegisterViews()
